In the bulk import dialog, choosing a target translation memory for the import-into option and then looking at another option throws the chosen target away. On returning to import-into, the user finds no selection and a disabled OK button, and has to find the same target again. The dialog should bring the earlier target back when the user returns to import-into. It should not do so if the search keyword has changed in the meantime, and a target picked in the meantime should be kept. Other options must still close without a target.

The `ImportOption` setter stores the new value and then, for anything other than `TMImportOption.ImportIntoTM`, sets `SelectedTM` on the control view model to null. Its comment gives the reason: no stale target may go into the result. That reason is sound, because OK hands the selected target to the dialog along with the option. The cost is that the clearing is final. Nothing keeps the old target, so a user who only wants to compare options loses the choice with the first click away.

Take a user who has import-into active with target A selected, switches to another option and then switches back. Under the present lines, `SelectedTM` goes from A to null on the first switch and stays null on the second, because the setter does nothing for `ImportIntoTM` beyond storing the value and raising the command check. OK is then disabled, since import-into requires a selected target. Under the new lines, `SelectedTM` is also null after the first switch, but the second switch sets it to A again and OK is enabled at once.

The simplest alternative would be to stop clearing and to ignore the target when OK runs. I prefer to keep the clearing. The control view model is a shared object, and other code may rely on `SelectedTM` being null while another option is active. Remembering the target beside the clearing leaves that state as it is today and changes only what happens on the way back. The constructor signature also stays the same, so the dialog can go on creating this view model from a control view model and `isRemote`.

I keep the remembered target as an `Action` that assigns it back, held in `restoreTarget`. A field holding the target itself would have to name the type of `SelectedTM`, which this class so far never needs to mention. With a local `var` captured by the lambda, the compiler supplies the type and no cast is needed. The only extra import is `System`, for `Action`. The field is null whenever there is nothing to bring back.

Moving between two other options needs care. Going from import-into with A to a second option and then to a third runs the clearing twice, and the second run finds `SelectedTM` already null. If that run overwrote the memory, A would be lost after all, so only a non-null target replaces what is remembered. On the return to import-into the memory is emptied before it is used. Setting import-into again while it is already active therefore restores nothing and cannot undo a later choice.

A changed search is the other case that matters. If `SearchKeyword` changes while another option is active, the earlier target may no longer be among the results, and selecting it silently would be confusing. The property-changed handler already tests for that property name, so it is the natural place to forget the target. I also store the new action only after `SelectedTM` has been cleared. Should the control view model happen to raise a `SearchKeyword` change in response to the clearing, the fresh memory survives it.

It may also be possible to pick a target in the control while another option is active, although the dialog probably prevents that. In that case the newer choice should win, so the restore only acts when `SelectedTM` is null. Whether the view accepts the restored value depends on its list still holding that item, which is probably so when the keyword is unchanged but still has to be checked in the running dialog.

Tests should pin down the round trip with A, including that `SelectedTM` is null while the other option is active and that `OkCommand` can execute after the return. Further cases are the route through two other options, which must also end with A, and a `SearchKeyword` change while away, which must end with null and a disabled OK. The last one selects B while another option is active and expects B to remain on the return. The header comment describes how the selection behaves, so it should mention the returning target as well.

@@ -3,9 +3,11 @@
  * memories and, for the import-into option, a target from the shared control view model. OK is
  * enabled for any other option, but for import-into only while a target is selected. It is
  * re-evaluated when the option changes and when the control view model reports a search or
- * selection change. Running OK hands the option and the selected target to the dialog, which
- * closes with them.
+ * selection change. A target cleared by leaving import-into comes back when the user returns to
+ * that option, unless the search has changed or another target was picked in between. Running OK
+ * hands the option and the selected target to the dialog, which closes with them.
  */
+using System;
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Controls.WPF.Common;
@@ -17,6 +19,10 @@
 	{
 		private TMImportOption importOption;
 
+		// Selects the target again that was cleared when the user left import-into; null if there
+		// is none to bring back.
+		private Action restoreTarget;
+
 		public ImportTranslationMemoryControlViewModel ImportTranslationMemoryControlViewModel {get;}
 
 		public TMImportOption ImportOption
@@ -26,9 +32,11 @@
 			{
 				Set(ref importOption, value);
 				// Leaving import-into clears the selection, so no stale target goes into the
-				// result.
+				// result. Returning to it brings the cleared target back.
 				if (value != TMImportOption.ImportIntoTM)
-					ImportTranslationMemoryControlViewModel.SelectedTM = null;
+					RememberAndClearTarget();
+				else
+					RestoreRememberedTarget();
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -55,8 +63,31 @@
 			return ImportTranslationMemoryControlViewModel.SelectedTM != null;
 		}
 
+		private void RememberAndClearTarget()
+		{
+			var target = ImportTranslationMemoryControlViewModel.SelectedTM;
+			ImportTranslationMemoryControlViewModel.SelectedTM = null;
+			// A switch between two other options finds no selection and must not drop the target
+			// remembered earlier.
+			if (target != null)
+				restoreTarget = () => ImportTranslationMemoryControlViewModel.SelectedTM = target;
+		}
+
+		private void RestoreRememberedTarget()
+		{
+			var restore = restoreTarget;
+			restoreTarget = null;
+			// A target picked in the meantime is the newer choice and stays.
+			if (ImportTranslationMemoryControlViewModel.SelectedTM == null)
+				restore?.Invoke();
+		}
+
 		private void ControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// After a new search the remembered target may no longer be among the results.
+			if (e.PropertyName == nameof(ImportTranslationMemoryControlViewModel.SearchKeyword))
+				restoreTarget = null;
+
 			// The re-check runs on search changes and on changes to SelectedTM itself.
 			if (e.PropertyName != nameof(ImportTranslationMemoryControlViewModel.SearchKeyword) &&
 				e.PropertyName != nameof(ImportTranslationMemoryControlViewModel.SelectedTM))
